The site admin page assumes every expected setting row already exists in the Config table. On a fresh or partly filled database, opening the page fails as soon as one row is missing. Saving a value for a missing setting changes nothing, yet the page still reports success. A stored time zone that this server does not know also breaks the page on postback.

Admins should be able to open the page and see which settings are missing or unusable. Saving a value should create the setting when it does not exist yet.

Today BindData reads each setting with its own `db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='…'")` and calls ToString directly on the result. ExecuteScalar returns null when no row matches, so one missing row throws a NullReferenceException. Page_Load calls BindData on the first request, and every update handler calls it again, so that one row makes the whole page unusable.

The save side has the opposite problem. Every handler issues `UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = '…'` and ignores the row count. It then shows "Configuration Updated Successfully". When the row does not exist, the UPDATE touches nothing, the message still claims success, and the BindData that follows throws anyway. An admin has no way to repair a missing setting from the page that exists to manage settings.

The time-zone lists have a related weakness. BindData assigns `DDLTimeZoneN.SelectedValue` straight from the stored string. The comment in Page_Load says that a value outside a bound list's items throws ArgumentOutOfRangeException. That certainly happens when a handler calls BindData during a postback. An Id saved on a different server, or an empty value, then breaks every update button on the page.

I want the page to load whatever state the table is in, to tell the admin what is wrong, and to create a missing row the first time a value for it is saved.

On the read side I add a private GetConfigValue helper. It runs the same SELECT, but passes the name as a parameter, as the update handlers already do for values. When the scalar is null, it returns an empty string and adds the name to a list that BindData owns.

I keep DBNull as it is today: DBNull.ToString() already gives an empty string and never threw, so a NULL value is not counted as missing. The local variables AppName, Time1ID and so on keep their names. The textboxes are still filled from them, and the update handlers still copy the textbox into session after BindData.

For the time zones, a SelectTimeZone helper looks the Id up with Items.FindByValue. It sets SelectedValue only when an item is found. Otherwise it adds the setting name to the same list, unless that name is already there because the row was missing.

The list then keeps whatever it held: the first zone on the first request, or the posted selection on a postback. I prefer this to injecting a synthetic list item for the unknown Id. Such an item would let the admin save an Id back that TimeZoneInfo on this server cannot resolve.

At the end of the config reads, BindData writes a red notice into lblStatus naming each problem setting. Because lblStatus is also used for the logo upload messages and its text survives postbacks through view state, I mark the notice with a fixed prefix constant. When nothing is missing, BindData clears the label only if it still shows that notice.

The logo handler sets its own status after calling BindData, so its success or error text still wins there. When everything is fine, lblStatus is left exactly as before.

On the write side, one SaveConfigValue helper replaces the three repeated lines in each of the ten handlers. It runs the same UPDATE, now with the name as a parameter too. When ExecuteNonQuery reports zero rows, it follows with `INSERT INTO Config (ConfigName, ConfigValue) VALUES (@ConfigName, @ConfigValue)`.

I chose an update-then-insert over a MERGE or an existence check first. It keeps plain SQL that any SQL Server version accepts, and it costs nothing extra in the normal case where the row exists. The Config table probably has only these two required columns; if it has others without defaults, the INSERT would fail. That still has to be checked against the schema.

The handlers otherwise stay as they are. They still pass `txtAppName.Text.ToString()` or `DDLTimeZoneN.SelectedItem.Value.ToString()`, still show the same message, and still call BindData and fill the same session keys with the same values.

Take a database with no FooterText row. Today the first visit throws inside BindData. With the change, txtFooterText is empty and lblStatus lists FooterText. If the admin types "Internal use only" and presses update, today the UPDATE affects 0 rows, the success box appears and BindData throws. Now the UPDATE affects 0 rows, the INSERT creates the row, BindData reads "Internal use only" back, and the notice disappears because nothing is missing any more.

A second case: Time2TimeZoneID holds an Id that this server's GetSystemTimeZones does not return. Today any settings update button press posts back, BindData assigns SelectedValue, and the page throws. Now DDLTimeZone2 keeps its posted selection, and the notice names Time2TimeZoneID. Pressing the Time2 update button stores the selected, valid Id, after which the notice clears.

Several comments become false and need mending. These are the BindData summary about NullReferenceException, the Page_Load remark that an unmatched SelectedValue throws, and the BindData remark that each stored Id must be in the list. The AppName handler summary stays true and gains a note about creating missing rows. A `using System.Collections.Generic;` is needed for the list.

A test should pin down four things. First, a table missing one row renders the page with that name in lblStatus and no exception. Second, saving creates exactly one row and leaves a second save as a plain update. Third, an unknown time-zone Id no longer throws on postback. Fourth, a logo upload message is not wiped by the notice logic.

@@ -7,6 +7,7 @@
  * buttons switch between a view mode and an upload mode and overwrite a fixed image file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,17 +65,18 @@
             DDLTimeZone4.DataTextField = "DisplayName";
             DDLTimeZone4.DataBind();
 
-            // BindData runs after all four lists are bound. Setting SelectedValue to a value that
-            // is not among a bound list's items throws ArgumentOutOfRangeException.
+            // BindData runs after all four lists are bound, because it looks each stored Id up
+            // among a list's items before selecting it. An Id the list does not contain is not
+            // selected but reported in lblStatus.
             BindData();
         }
 
     }
 
     /// <summary>
-    /// Reloads every control from the database. Each ExecuteScalar result is followed by ToString,
-    /// so every queried ConfigName row must exist; a missing row returns null and throws
-    /// NullReferenceException.
+    /// Reloads every control from the database. A Config row that does not exist reads as an empty
+    /// string, and its name is listed in lblStatus together with any stored time-zone Id that this
+    /// server's lists do not contain.
     /// </summary>
     protected void BindData()
     {
@@ -89,33 +91,45 @@
 
 
         //Get Config Settings
-        string AppName = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='AppName'").ToString();
-        string FooterText = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='FooterText'").ToString();
-        string Time1ID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1TimeZoneID'").ToString();
-        string Time2ID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2TimeZoneID'").ToString();
-        string Time3ID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3TimeZoneID'").ToString();
-        string Time4ID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4TimeZoneID'").ToString();
+        List<string> missingSettings = new List<string>();
+        string AppName = GetConfigValue("AppName", missingSettings);
+        string FooterText = GetConfigValue("FooterText", missingSettings);
+        string Time1ID = GetConfigValue("Time1TimeZoneID", missingSettings);
+        string Time2ID = GetConfigValue("Time2TimeZoneID", missingSettings);
+        string Time3ID = GetConfigValue("Time3TimeZoneID", missingSettings);
+        string Time4ID = GetConfigValue("Time4TimeZoneID", missingSettings);
 
         txtAppName.Text = AppName;
         txtFooterText.Text = FooterText;
 
-        // Each stored time-zone Id must be one of the list's values, for the reason given in
-        // Page_Load.
-        DDLTimeZone1.SelectedValue = Time1ID.ToString();
-        DDLTimeZone2.SelectedValue = Time2ID.ToString();
-        DDLTimeZone3.SelectedValue = Time3ID.ToString();
-        DDLTimeZone4.SelectedValue = Time4ID.ToString();
-
-
-        string Time1Text = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1DisplayName'").ToString();
-        string Time2Text = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2DisplayName'").ToString();
-        string Time3Text = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3DisplayName'").ToString();
-        string Time4Text = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4DisplayName'").ToString();
+        // A stored time-zone Id is selected only when the list contains it; otherwise the list
+        // keeps its current selection and the setting is reported.
+        SelectTimeZone(DDLTimeZone1, "Time1TimeZoneID", Time1ID, missingSettings);
+        SelectTimeZone(DDLTimeZone2, "Time2TimeZoneID", Time2ID, missingSettings);
+        SelectTimeZone(DDLTimeZone3, "Time3TimeZoneID", Time3ID, missingSettings);
+        SelectTimeZone(DDLTimeZone4, "Time4TimeZoneID", Time4ID, missingSettings);
+
+
+        string Time1Text = GetConfigValue("Time1DisplayName", missingSettings);
+        string Time2Text = GetConfigValue("Time2DisplayName", missingSettings);
+        string Time3Text = GetConfigValue("Time3DisplayName", missingSettings);
+        string Time4Text = GetConfigValue("Time4DisplayName", missingSettings);
 
         txtTime1Display.Text = Time1Text;
         txtTime2Display.Text = Time2Text;
         txtTime3Display.Text = Time3Text;
         txtTime4Display.Text = Time4Text;
+
+        // The notice is cleared only when lblStatus still shows it, so logo messages are kept.
+        if (missingSettings.Count > 0)
+        {
+            lblStatus.ForeColor = System.Drawing.Color.Red;
+            lblStatus.Text = MissingSettingsNotice + string.Join(", ", missingSettings.ToArray()) + ". Update each one to store a valid value.";
+        }
+        else if (lblStatus.Text.StartsWith(MissingSettingsNotice))
+        {
+            lblStatus.Text = string.Empty;
+        }
 
 
         // The URL is always this fixed path, which is the same file btnUpdateLogo_Click
@@ -135,15 +149,70 @@
     }
 
     /// <summary>
-    /// The text is passed as a parameter rather than joined into the SQL. Because BindData reloads
-    /// the textbox from the database, the session value is read back from the stored row, not from
-    /// the raw input.
+    /// Opening text of the notice BindData writes to lblStatus, so a later BindData can tell its
+    /// own notice apart from the logo upload messages.
+    /// </summary>
+    private const string MissingSettingsNotice = "Some settings are missing or do not match a time zone on this server: ";
+
+    /// <summary>
+    /// Returns the stored value of a Config row. A row that does not exist gives an empty string
+    /// and its name is added to missingSettings; a NULL value gives an empty string as before.
+    /// </summary>
+    private string GetConfigValue(string configName, List<string> missingSettings)
+    {
+        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("SELECT ConfigValue FROM Config WHERE ConfigName = @ConfigName");
+        db.AddInParameter(dbCommad, "@ConfigName", DbType.String, configName);
+        object value = db.ExecuteScalar(dbCommad);
+        if (value == null)
+        {
+            missingSettings.Add(configName);
+            return string.Empty;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Selects the stored Id when the list contains it. Otherwise the list keeps its current
+    /// selection and the setting is reported once.
+    /// </summary>
+    private void SelectTimeZone(DropDownList list, string configName, string timeZoneId, List<string> missingSettings)
+    {
+        if (list.Items.FindByValue(timeZoneId) == null)
+        {
+            if (!missingSettings.Contains(configName))
+            {
+                missingSettings.Add(configName);
+            }
+            return;
+        }
+        list.SelectedValue = timeZoneId;
+    }
+
+    /// <summary>
+    /// Updates a Config row, and inserts it when the update finds no row to change.
+    /// </summary>
+    private void SaveConfigValue(string configName, string configValue)
+    {
+        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = @ConfigName");
+        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, configValue);
+        db.AddInParameter(dbCommad, "@ConfigName", DbType.String, configName);
+        if (db.ExecuteNonQuery(dbCommad) == 0)
+        {
+            System.Data.Common.DbCommand insertCommand = db.GetSqlStringCommand("INSERT INTO Config (ConfigName, ConfigValue) VALUES (@ConfigName, @ConfigValue)");
+            db.AddInParameter(insertCommand, "@ConfigName", DbType.String, configName);
+            db.AddInParameter(insertCommand, "@ConfigValue", DbType.String, configValue);
+            db.ExecuteNonQuery(insertCommand);
+        }
+    }
+
+    /// <summary>
+    /// The text is passed as a parameter rather than joined into the SQL, and a missing row is
+    /// created. Because BindData reloads the textbox from the database, the session value is read
+    /// back from the stored row, not from the raw input.
     /// </summary>
     protected void btnUpdateAppName_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'AppName'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, txtAppName.Text.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("AppName", txtAppName.Text.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sAppName"] = txtAppName.Text.ToString();
@@ -151,9 +220,7 @@
 
     protected void btnUpdateFooterText_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'FooterText'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, txtFooterText.Text.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("FooterText", txtFooterText.Text.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sFooterText"] = txtFooterText.Text.ToString();
@@ -161,18 +228,14 @@
 
     protected void btnUpdateTime2Display1_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time1DisplayName'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, txtTime1Display.Text.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time1DisplayName", txtTime1Display.Text.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime1Display"] = txtTime1Display.Text.ToString();
     }
     protected void btnUpdateTime2Display_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time2DisplayName'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, txtTime2Display.Text.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time2DisplayName", txtTime2Display.Text.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime2Display"] = txtTime2Display.Text.ToString();
@@ -180,9 +243,7 @@
 
     protected void btnUpdateTime3Display_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time3DisplayName'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, txtTime3Display.Text.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time3DisplayName", txtTime3Display.Text.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime3Display"] = txtTime3Display.Text.ToString();
@@ -190,9 +251,7 @@
 
     protected void btnUpdateTime4Display_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time4DisplayName'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, txtTime4Display.Text.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time4DisplayName", txtTime4Display.Text.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime4Display"] = txtTime4Display.Text.ToString();
@@ -206,9 +265,7 @@
     /// </summary>
     protected void btnUpdateTime1TimeZone_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time1TimeZoneID'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, DDLTimeZone1.SelectedItem.Value.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time1TimeZoneID", DDLTimeZone1.SelectedItem.Value.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime1Time"] = DDLTimeZone1.SelectedItem.Value.ToString();
@@ -216,9 +273,7 @@
 
     protected void btnUpdateTime2TimeZone_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time2TimeZoneID'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, DDLTimeZone2.SelectedItem.Value.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time2TimeZoneID", DDLTimeZone2.SelectedItem.Value.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime2Time"] = DDLTimeZone2.SelectedItem.Value.ToString();
@@ -226,9 +281,7 @@
 
     protected void btnUpdateTime3TimeZone_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time3TimeZoneID'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, DDLTimeZone3.SelectedItem.Value.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time3TimeZoneID", DDLTimeZone3.SelectedItem.Value.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime3Time"] = DDLTimeZone3.SelectedItem.Value.ToString();
@@ -236,9 +289,7 @@
 
     protected void btnUpdateTime4TimeZone_Click(object sender, EventArgs e)
     {
-        System.Data.Common.DbCommand dbCommad = db.GetSqlStringCommand("UPDATE Config SET ConfigValue = @ConfigValue WHERE ConfigName = 'Time4TimeZoneID'");
-        db.AddInParameter(dbCommad, "@ConfigValue", DbType.String, DDLTimeZone4.SelectedItem.Value.ToString());
-        db.ExecuteNonQuery(dbCommad);
+        SaveConfigValue("Time4TimeZoneID", DDLTimeZone4.SelectedItem.Value.ToString());
         MessageBox.Show("Configuration Updated Successfully");
         BindData();
         Session["sTime4Time"] = DDLTimeZone4.SelectedItem.Value.ToString();
